Two commands can bring the whole player down instead of reporting a problem. `dump` assumes every object in the scene has a RectTransform, and `click` and `drag` assume the same of any object they target. Objects with a plain Transform break both. Such objects include a root camera and any object that `add` creates for a component with no UI requirement. The failure is a cast error, which the command loop does not treat as a bad command.

Objects that `add` places under the canvas should behave like the canvas's other children. `dump` should list plain-Transform objects too. A click on one should be refused with a message.

Both `Dump(GameObject, int)` and `Pointer` cast the object's transform straight to RectTransform. The `Pointer` comment even admits that the cast throws when the object lacks one. That exception is an InvalidCastException. `Execute` only catches FormatException, IndexOutOfRangeException, ArgumentException and JsonException. So the error escapes `Execute`. Both the console program and the kiosk tests call `Execute` once per line in a loop, so the error most likely ends the whole run rather than one command.

Objects with a plain Transform are not exotic here. `Dump` with no name walks every object whose parent is null. That probably includes a camera or other non-UI roots. More directly, `Add` itself builds `new GameObject(typeName)`, which has a plain Transform. Unity only swaps it for a RectTransform when the added component requires one, as a Graphic does. Adding an ordinary MonoBehaviour therefore leaves a non-rect child under the canvas. After that, every bare `dump` fails on it, and `click Foo` fails on it.

I fix this in three directions because each covers a different source of plain Transforms.

First, `Add` should create its object with a RectTransform, using the GameObject constructor that takes component types. The object is parented to the canvas, so it belongs in canvas layout. `Centre` can then compute a point for it. For components that already require a RectTransform nothing changes, because they end up with one either way. For the rest, a freshly created RectTransform probably starts with a non-zero default size, so `dump` will now show a size for them where nothing was printed before.

Second, `Dump` must tolerate a plain Transform, because roots such as a camera are not ours to change. Position comes from `transform.position`, which both kinds have. The size field stays tied to RectTransform and is printed only when the cast succeeds and `sizeDelta` is non-zero. The child walk uses the Transform's `childCount` and `GetChild`, which also exist on both. The line format is unchanged for RectTransform objects. For example, a root camera at position (0,1,-10) currently throws from the cast before anything is written for it. After the fix it prints `Main Camera pos=(0,1)`, with no size, and its children are indented below it.

Third, `Pointer` cannot invent a canvas point for a world-space Transform, so it should report rather than guess. If the target's transform is not a RectTransform, it writes "NAME has no RectTransform" and returns without calling `send`. This follows the existing pattern for a missing object, where it writes "no active object named" and returns. As a consequence, `click` still runs its trailing `Engine.Frame`, just as it does after a missing object today.

I considered widening the catch filter in `Execute` to include InvalidCastException. I rejected it. That would turn `dump` into a "bad command" after half of its lines were already written. It would also hide the real situation, which is an object that simply has a different transform.

Tests should pin down three cases. First, `add` of a plain MonoBehaviour followed by `dump` lists the new object under the canvas instead of throwing. Second, `click` on a plain-Transform object prints the "has no RectTransform" line and the run continues. Third, `dump` output for existing UI objects is byte-for-byte what it was, since the size, alpha, text and texture fields are untouched. I also update the comments that describe the cast as expected and size as always available.

@@ -130,8 +130,14 @@
                     _out.WriteLine("no active object named " + name);
                     return;
                 }
-                // The object is expected to carry a RectTransform; the cast throws otherwise.
-                point = Centre((RectTransform)target.transform);
+                // Only a RectTransform has a centre on the canvas; an object with a plain
+                // Transform is reported and nothing is sent, as for a missing object.
+                if (!(target.transform is RectTransform rt))
+                {
+                    _out.WriteLine(name + " has no RectTransform");
+                    return;
+                }
+                point = Centre(rt);
             }
             // send is the engine's click or drag; the report names the object it returns, or says
             // nothing was there when it returns null.
@@ -150,7 +156,10 @@
                 _out.WriteLine("no component named " + typeName);
                 return;
             }
-            var go = new GameObject(typeName);
+            // The object lives under the canvas, so it gets a RectTransform even when the
+            // component does not require one; dump and click can then place it like any other
+            // child of the canvas.
+            var go = new GameObject(typeName, typeof(RectTransform));
             go.transform.SetParent(_scene.Canvas.transform, false);
             // The object is switched off before the component is added, so the component does not
             // wake until the fields are set and the object is switched on; a value that fails to
@@ -265,11 +274,14 @@
             // An object switched off by itself is left out with its whole subtree, so the inactive
             // Prefabs holder and its templates never appear.
             if (!go.activeSelf) return;
-            var rt = (RectTransform)go.transform;
-            var line = new string(' ', depth * 2) + go.name + " pos=(" + F(rt.position.x) + "," + F(rt.position.y) + ")";
-            // Size appears only when non-zero, and alpha, text and texture only when the matching
-            // component is present, which keeps each line short.
-            if (rt.sizeDelta != Vector2.zero) line += " size=(" + F(rt.sizeDelta.x) + "," + F(rt.sizeDelta.y) + ")";
+            // Roots such as a camera carry a plain Transform, so the position comes from the
+            // Transform and only the size needs a RectTransform.
+            var tr = go.transform;
+            var rt = tr as RectTransform;
+            var line = new string(' ', depth * 2) + go.name + " pos=(" + F(tr.position.x) + "," + F(tr.position.y) + ")";
+            // Size appears only for a RectTransform whose size is non-zero, and alpha, text and
+            // texture only when the matching component is present, which keeps each line short.
+            if (rt != null && rt.sizeDelta != Vector2.zero) line += " size=(" + F(rt.sizeDelta.x) + "," + F(rt.sizeDelta.y) + ")";
             var group = go.GetComponent<CanvasGroup>();
             if (group != null) line += " alpha=" + group.alpha.ToString("0.00", CultureInfo.InvariantCulture);
             var text = go.GetComponent<Text>();
@@ -279,7 +291,7 @@
             if (raw != null && raw.texture != null) line += " texture=" + raw.texture.width + "x" + raw.texture.height;
             _out.WriteLine(line);
             // Children follow in sibling order, indented two more spaces per level.
-            foreach (var child in Enumerable.Range(0, rt.childCount).Select(rt.GetChild).ToList()) Dump(child.gameObject, depth + 1);
+            foreach (var child in Enumerable.Range(0, tr.childCount).Select(tr.GetChild).ToList()) Dump(child.gameObject, depth + 1);
         }
     }
 }
